The eRx constants give each web service version tag and each response code its own name, but nothing says which values belong together or in what order the versions come. Code that receives a tag has to repeat the list itself, and the formulary version V18 sits right beside the web service ones, easy to include by mistake. Calling code should be able to ask whether a version or response code is known, and whether a version is at least a given one. An unknown minimum should be reported as an error. Existing constants must keep their names and values.

The class today offers separate constants and nothing more; its header says outright that it has no behaviour. For a single comparison that is enough. It stops being enough once the question concerns the group: is this tag a web service version at all, is it V20 or anything newer, is this response code one we understand. None of that can be read from the constants without writing the members out again at the point of use.

The root of the problem is that membership and order exist only in the names. _eRXWSVersion_V20 and _eRXWSVersion_V24 are followed directly by _eRXWSeRxFormularyVersion_V18, whose prefix is nearly the same but which names the formulary version, a different thing. Somebody who builds a list by eye can easily pull V18 in. A list copied into calling code also goes stale without any warning when the next version constant appears.

Take a caller that wants a feature from V20 onward. With the present lines the natural test is equality with _eRXWSVersion_V20, which gives true for "V20" and false for "V24", although V24 is the later version. Adding a second comparison repairs that until the next version arrives. With the versions held in one ordered list, V20 is at position 2 and V24 at position 3, so asking whether "V24" is at least V20 compares 3 with 2 and gives true. The tag "V18" is absent from the list, gets position -1, and gives false.

I considered comparing the tags as text, or parsing the digits after the V. Text order only works while every number has the same count of digits, and parsing would give a meaning to tags that nobody has declared as web service versions, V18 among them. Turning the tags into an enum would break everything that reads them as strings. A private ordered list beside the constants keeps the strings as they are and makes the order an explicit statement. It has to be in release order, so its comment says that a new version goes at the end.

The match stays exact. "v20" or "V20" with a trailing space is not known, and neither is null, since the list search simply fails to find it. Trimming or ignoring case would be friendlier, but it would let the check accept a value that a plain comparison with the constant then rejects, and the two answers should never disagree. The response codes follow the same rule: "A" and "AQ" are known, "a" is not. I only record that these two codes are recognised and attach no judgement about which one means success, because nothing in these lines settles that.

The two arguments of the minimum check deserve different treatment. The version being tested probably comes from a message or a stored setting, so an unexpected value is ordinary input and the answer is false. The minimum is chosen by the programmer, and an unknown one is a mistake. Without a guard, an unknown minimum would have position -1 and every version, even an unknown one, would pass, which is the worst possible outcome. Returning false would hide the mistake by turning a feature off quietly. I therefore throw an ArgumentException that includes the offending tag, and that is why the System namespace has to be imported.

Compatibility is simple, because every constant remains a const with the same name and value, so comparisons and switch labels built on them are unaffected. The jobs that send eRx and medication history messages read _MaxTimeout for their SaveChanges calls, and that use has no connection with the new checks. Both lists are private, so no calling code can add to them or reorder them; the only new public surface is the three checks. The header comment must change too, since a claim of no behaviour would no longer be true.

Tests should pin each listed version as known and V18 as unknown, because that exclusion is the one most likely to be undone by a well-meant tidy-up. For the minimum check I want the equal case, a later version, an earlier version and an unknown version: V20 against V20 is true, V24 against V20 is true, V14 against V20 is false, and "V18" against V10 is false. An unknown minimum such as "V18" should throw even when the tested version is a good one. For response codes, "A" and "AQ" pass, while "a", an empty string and null do not.

One weakness remains: a new constant still needs its entry in the list, and the compiler will not insist on it. Reflection over the field names could collect them automatically, but it would tie behaviour to a naming pattern, and the formulary constant shows how slippery that pattern is. One list directly under the constants, with a comment that says what to do, is the better bargain. Calling code that already keeps its own version lists probably exists and can move over separately.

@@ -1,10 +1,13 @@
 /*
- * Shared constants for the eRx framework, in one static class with no behaviour. They cover stored
+ * Shared constants for the eRx framework, in one static class. Its only behaviour is a few checks
+ * that tell whether a value is one of the known version tags or response codes, and whether one
+ * version is at least as late as another. The constants cover stored
  * procedure and parameter names, interface export formats, retry and timeout limits, RX benefit
  * messages, web service version tags, response codes, and XML element and attribute names.
  * Changing a value changes every caller that reads it, including text that is matched against
  * stored data or message XML.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cyviRix.Framework.eRx
@@ -46,6 +49,18 @@
         public const string _eRXWSVersion_V20 = "V20";
        	public const string _eRXWSVersion_V24 = "V24";
 		public const string _eRXWSeRxFormularyVersion_V18 = "V18";
+        /// <summary>
+        /// Web service versions from oldest to newest. The order decides which version is later, so
+        /// a new version tag goes at the end. The formulary version is numbered separately and does
+        /// not belong here.
+        /// </summary>
+        private static readonly List<string> _webServiceVersionsInOrder = new List<string>
+        {
+            _eRXWSVersion_V10,
+            _eRXWSVersion_V14,
+            _eRXWSVersion_V20,
+            _eRXWSVersion_V24
+        };
         public const string _TransferMode_Queue = "Queue";
         /// <summary>
         /// Response code values, kept next to the responseCode names so the parameter, the
@@ -53,6 +68,11 @@
         /// </summary>
         public const string _responseCode_A = "A";
         public const string _responseCode_AQ = "AQ";
+        private static readonly List<string> _knownResponseCodes = new List<string>
+        {
+            _responseCode_A,
+            _responseCode_AQ
+        };
 
         // xml
         public const string _HeaderElementTag = "Header";
@@ -83,5 +103,38 @@
         public const string _updateToLocalPharmacyListAttributeTag = "updateToLocalPharmacyList";
         public const string _BitValueAttributeTag = "BitValue";
         public const string _ePrescribeAttributeTag = "ePrescribe";
+
+        #region Known value checks
+        /// <summary>
+        /// True when the tag is a known web service version. The match is exact, so a different
+        /// case or a stray space makes the tag unknown.
+        /// </summary>
+        public static bool IsKnownWebServiceVersion(string version)
+        {
+            return _webServiceVersionsInOrder.Contains(version);
+        }
+
+        /// <summary>
+        /// True when the version is the minimum or a later one. An unknown version gives false; an
+        /// unknown minimum is a mistake in the calling code and throws.
+        /// </summary>
+        public static bool IsWebServiceVersionAtLeast(string version, string minimumVersion)
+        {
+            int minimumPosition = _webServiceVersionsInOrder.IndexOf(minimumVersion);
+            if (minimumPosition < 0)
+            {
+                throw new ArgumentException("Unknown web service version: " + minimumVersion, "minimumVersion");
+            }
+            return _webServiceVersionsInOrder.IndexOf(version) >= minimumPosition;
+        }
+
+        /// <summary>
+        /// True when the code is one of the known response codes, matched exactly.
+        /// </summary>
+        public static bool IsKnownResponseCode(string responseCode)
+        {
+            return _knownResponseCodes.Contains(responseCode);
+        }
+        #endregion
     }
 }
